When the lookup of charge references goes wrong, AbfBelegeData leaves no trace of its own. A failing query surfaces without the SQL or the search values. A Belegnummer that cannot be formatted aborts the whole list without naming the document. An empty or slow result cannot be explained afterwards either. Please make the lookup diagnosable: failures should be recorded by default with enough context to repeat the search, while the SQL, row count and duration should be available when someone raises the level. Results and exceptions that callers receive must stay as they are.

GetChargeReferenzenEkVk does two things that can fail at run time. It runs the finished sql through GenericDeviceDapper.Query with a parameter object, and it then converts and formats the Belegnummer of every row inside daten.ForEach. Neither step records anything today. Whoever investigates a problem has only the exception, if there is one, and whatever the caller happens to keep of it.

For the query, the missing information is the combination of sql, bound values and Erfassungsart. The database error probably describes what the server objects to, but it does not reliably carry the article, the AuspraegungId and the charge that were searched. The values are also not always the ones the caller passed, because artikelnummer and charge are replaced by string.Empty when they are null. A useful record therefore has to show the values after that replacement.

For the formatting, the gap is the row. The lambda handles one row after another, and any exception from ToInt32, FormatBelegnummerEK or FormatBelegnummer leaves ForEach and ends the whole call. With forty rows, the exception does not necessarily say which Belegnummer and Belegjahr caused it. The only place that knows the answer is inside the lambda, where p is still at hand, so the record has to be written there and not around ForEach.

I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference, and it lets an administrator choose a level for this source alone. A product logger may well exist elsewhere in the program, but nothing in these lines uses one, and I do not want to guess its interface. The source starts at SourceLevels.Warning. A TraceSource created without a default level is switched off, and then the failures would again go unrecorded unless somebody had prepared for them.

The levels follow how often an entry is useful. Both failures are Error and therefore pass by default. The row count and duration are Information, and the complete SQL before execution is Verbose, so a normal installation sees no additional output from successful lookups. Two event ids, one for the query and one for the formatting, let a listener filter the two steps separately.

To describe the search, I pass the existing parameters object as a format argument instead of assembling a second text. An anonymous type's ToString lists its properties with their values, so the entry shows what is really bound and cannot drift away from the query. The braces in that text are harmless, because it is an argument and not part of the format string. The same holds for the SQL and for any charge that happens to contain a brace.

Take Mandant 1, Artikelnummer 4711, AuspraegungId 0 and Charge C-17, with no matching rows. Today the caller gets an empty list, and nothing tells a wrong search value from missing bookings. With the new lines the caller still gets the empty list. At Information level there is also an entry with 0 Zeilen, the milliseconds, the Erfassungsart and the text { Mandant = 1, AuspraegungId = 0, Artikelnummer = 4711, Charge = C-17 }. If charge is null, the entry shows nothing after Charge =, which reveals the replacement by an empty string.

Now take a row with Belegjahr 2023 and Belegnummer 815 for which the formatter throws. Today that exception reaches the caller with whatever text the formatter gave it. In future the caller receives the same exception, but an Error entry names Belegnummer 815 and Belegjahr 2023 beforehand, together with the search values. I read both from p and not from the locals, because FormatBelegnummer takes its arguments by ref and may already have altered them. The conversion with ToInt32 belongs inside the guarded block too, since an unusable number could fail there first.

Both catch blocks end with a bare throw, so the exception type and stack trace survive and no caller has to handle anything new. Swallowing a formatting error and returning the row without a number would be a change of result, which is not wanted here. The stopwatch encloses ToList as well as Query, so the measured time includes reading all rows even if Query returns them lazily. The class comment says that calls share only the connection, so it has to mention the static trace source, whose members are safe for concurrent use.

A test can attach a listener to the source and make the query fail. It should see one Error entry containing the SQL and the parameter values, and the original exception in the caller. A second test should let the formatter throw for one row and check that this row's Belegnummer and Belegjahr appear in the entry. A third should confirm that a successful lookup writes nothing at the default level. It still has to be checked that the project defines TRACE in its release build, because TraceEvent calls are compiled only with that symbol.

@@ -6,8 +6,12 @@
  * into a grouped SELECT. It then runs that SQL through GenericDeviceDapper on the Mandant's main
  * device and fills BelegnummerFormatiert on each returned row. The VK builder joins two SELECTs
  * with UNION, so both halves must keep identical column lists. No state is kept between calls.
+ * Row count, duration and failures of the query, and failures while formatting a Belegnummer,
+ * are written to the trace source "AbfBelegeData".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.RENROZO.Chargen.Entities.Charge;
@@ -23,10 +27,19 @@
 {
     /// <summary>
     /// Static and stateless: every call builds its SQL string from scratch, so concurrent calls
-    /// share nothing but the database connection the Mandant provides.
+    /// share nothing but the database connection the Mandant provides and the trace source, which
+    /// may be used from several threads at once.
     /// </summary>
     public static class AbfBelegeData
     {
+        // Event ids that let a listener tell the query from the formatting of the rows.
+        private const int TraceIdAbfrage = 1;
+        private const int TraceIdFormatierung = 2;
+
+        // Errors are emitted without any configuration; Information adds row count and duration,
+        // Verbose adds the SQL text of every call.
+        private static readonly TraceSource Log = new TraceSource("AbfBelegeData", SourceLevels.Warning);
+
         /// <summary>
         /// Chargenreferenzen ermitteln
         /// </summary>
@@ -92,10 +105,32 @@
                 Charge = charge ?? string.Empty
             };
 
+            // The anonymous object prints its own values, so the trace shows exactly what is bound.
+            Log.TraceEvent(TraceEventType.Verbose, TraceIdAbfrage,
+                "Chargenreferenzen: Abfrage startet. Erfassungsart {0}, Parameter {1}. SQL: {2}",
+                erfassungsart, parameters, sql);
+
             // ToList materializes the rows so that the ForEach below can set BelegnummerFormatiert
             // on the same objects the caller receives. The result is an empty list, not null, when
             // nothing matches.
-            var daten = GenericDeviceDapper.Query<ChargeReferenzenEkVkItem>(man.MainDevice, sql, parameters).ToList();
+            // It also runs inside the measured block, so the duration covers reading all rows.
+            List<ChargeReferenzenEkVkItem> daten;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                daten = GenericDeviceDapper.Query<ChargeReferenzenEkVkItem>(man.MainDevice, sql, parameters).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, TraceIdAbfrage,
+                    "Chargenreferenzen: Abfrage nach {0} ms fehlgeschlagen. Erfassungsart {1}, Parameter {2}. Fehler: {3} SQL: {4}",
+                    stopwatch.ElapsedMilliseconds, erfassungsart, parameters, ex, sql);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, TraceIdAbfrage,
+                "Chargenreferenzen: {0} Zeilen in {1} ms gelesen. Erfassungsart {2}, Parameter {3}",
+                daten.Count, stopwatch.ElapsedMilliseconds, erfassungsart, parameters);
 
             if (daten.Any())
             {
@@ -106,14 +141,25 @@
                     // Properties cannot be passed by ref, so Belegjahr and Belegnummer are copied
                     // into locals. Whatever FormatBelegnummer does to its ref arguments stays in
                     // these locals and does not reach the row's own properties.
-                    var belegjahr = p.Belegjahr;
-                    var belegnummer = p.Belegnummer.ToInt32();
-                    // The formatter follows the same branch as the query: FormatBelegnummerEK for
-                    // e4100 rows, FormatBelegnummer for all others.
-                    if (erfassungsart == Erfassungsart.e4100)
-                        p.BelegnummerFormatiert = man.WawiMethods.FormatBelegnummerEK(belegjahr, belegnummer);
-                    else
-                        p.BelegnummerFormatiert = man.WawiMethods.FormatBelegnummer(ref belegjahr, ref belegnummer);
+                    try
+                    {
+                        var belegjahr = p.Belegjahr;
+                        var belegnummer = p.Belegnummer.ToInt32();
+                        // The formatter follows the same branch as the query: FormatBelegnummerEK for
+                        // e4100 rows, FormatBelegnummer for all others.
+                        if (erfassungsart == Erfassungsart.e4100)
+                            p.BelegnummerFormatiert = man.WawiMethods.FormatBelegnummerEK(belegjahr, belegnummer);
+                        else
+                            p.BelegnummerFormatiert = man.WawiMethods.FormatBelegnummer(ref belegjahr, ref belegnummer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the row from its own properties, which the ref arguments cannot alter.
+                        Log.TraceEvent(TraceEventType.Error, TraceIdFormatierung,
+                            "Chargenreferenzen: Belegnummer {0} aus Belegjahr {1} nicht formatierbar. Erfassungsart {2}, Parameter {3}. Fehler: {4}",
+                            p.Belegnummer, p.Belegjahr, erfassungsart, parameters, ex);
+                        throw;
+                    }
                 });
             }
 
